The whole-bar drawing of a scroll bar can only show one position: the thumb always sits against the left or up arrow, so the track on that side is never painted. A theme preview, or any code that paints a complete bar, therefore cannot show a bar scrolled partway or to the end. Let callers ask for the whole bar with the thumb at a chosen fraction of its travel, from start to end, with track on both sides where there is room. Existing whole-bar drawing must look exactly as it does today, in both orientations.

The whole-bar Draw takes a rectangle, picks an orientation from its shape and lays the pieces out in a 20-pixel strip. The horizontal layout paints the left arrow, a thumb that starts right after it, a right track and the right arrow. The vertical layout does the same with the up arrow, thumb, bottom track and down arrow. Nothing in the signature says how far the bar is scrolled, and the layout has no notion of it either.

The gap follows from the arithmetic. The thumb's start is rect.X + arrowWidth in one branch and rect.Y + arrowHeight in the other, and all the space left over goes to the track behind it. The comments say as much: no left track is drawn, and the notes on the left and top track parts record that the whole-bar drawing passes them by. Both parts know how to paint themselves under visual styles and in classic mode, so what is missing is purely layout.

I want the position to be an argument of the call, not state on the theme object. A settable property would make one painted bar depend on whoever touched the theme last, and the theme object is probably shared between controls. A protected hook for derived themes would avoid that but would fix one position per theme, which does not help a caller that wants to show several. So I add a public DrawScrolled, which takes the drawing context, rectangle, state and a thumbPosition between 0 and 1.

Draw keeps its signature and delegates with a position of 0.0. It has to keep it, because it is an override and several themes derive from ThemedScrollBar. DrawScrolled takes no ThemeProp, since the layout hands null to every part whatever the caller passes, and accepting a value only to ignore it would mislead. I make the new method virtual so that a theme with its own idea of a whole bar can supply a scrolled version too. A theme that overrides only Draw would still get the standard layout from DrawScrolled, which is a reasonable starting point.

A fraction suits this better than a pixel offset. The caller does not know the thumb length, which the layout derives as half of what remains after the arrows, so it cannot know how many pixels of travel there are. With a fraction, 0 means the start and 1 means the end for any rectangle, and one value works in both orientations.

Take a horizontal rectangle 100 wide at X = 0. Today the arrow covers 0 to 20, the thumb 20 to 50, the right track 50 to 80 and the right arrow 80 to 100, and no other arrangement can be had. With position 0.5 the 30 free pixels split evenly: the left track covers 20 to 35, the thumb 35 to 65 and the right track 65 to 80. With position 1.0 the left track takes 20 to 50, the thumb 50 to 80, and the right track is left with zero width. The present comment says the right track runs to X + 70, which its own figure of 30 pixels contradicts; as I am rewording that comment anyway, it should say X + 80.

The compatibility condition is that position 0 produces the same part calls, with the same rectangles in the same order, as today. That is why the leading track is painted only when the offset is above zero. An empty rectangle passed to LeftTrack or TopTrack would probably be invisible with the built-in parts, but themes can supply their own parts through CreatePart, and one of those could react to a call it never received before. The trailing track is still drawn unconditionally, because it is today, even when its length comes to nothing.

Short bars need care. A vertical bar 30 high has a remainder of -5 after halving, so the thumb is held at one pixel, and the bottom track length comes out as 30 - 41 = -11. Multiplying that by a fraction would push the thumb backwards over the up arrow. The offset calculation therefore returns 0 whenever there is no free track, and such a bar paints as it does now at every position. The horizontal branch has no one-pixel floor, and I leave that alone, since adding one would change what existing callers get.

Positions outside the range are pulled to the nearest end instead of throwing. This is paint code, and a caller dividing a scroll value by its range can easily land slightly above 1 or produce NaN when the range is zero. Writing the lower check as a negated greater-than sends NaN to the start of the bar along with negative values. In between, I round to the nearest pixel, so position 0.25 on 30 free pixels gives an offset of 8, not 7. Since the fraction is below 1 at that point, rounding cannot exceed the free length.

Both branches need the same rule, so it belongs in one small private helper, and each branch names its free track length once and uses it for the offset and for the trailing track. The end arrows stay anchored to rect.Right and rect.Bottom. The two tracks together always add up to the old single track, so the pieces still tile the bar without a gap or overlap whenever there is room for them.

A few comments would become untrue and have to follow: the layout notes that describe the thumb's start and the missing left track, and the summaries on the left and top track parts. Draw's summary should also say that it paints the unscrolled bar.

A test can derive a theme whose CreatePart returns parts that record their rectangles. It should pin down that Draw on a 100-pixel bar yields four calls with today's rectangles in both orientations, that 0.5 and 1.0 give the positions above, that -1, 2 and NaN land on the ends as described, and that a 30-high bar never calls the top track.

@@ -127,9 +127,21 @@
 		/// <summary>
 		/// Picks orientation from the rectangle's shape: wider than tall is horizontal, while a
 		/// square or taller rectangle goes vertical. Every part receives null properties and the
-		/// same state, so a pressed or hovered bar draws all its pieces in that state together.
+		/// same state, so a pressed or hovered bar draws all its pieces in that state together. The
+		/// bar is drawn unscrolled, with the thumb against the left or up arrow.
 		/// </summary>
 		public override void Draw(AtomDC dc, Rectangle rect, ThemeProp props, ControlState state)
+		{
+			DrawScrolled(dc, rect, state, 0.0);
+		}
+
+		/// <summary>
+		/// Draws the whole bar like Draw, but with the thumb at the given fraction of its travel: 0
+		/// is against the left or up arrow, 1 is against the right or down arrow, and values
+		/// outside that range are held at the nearest end. A bar too short to have any free track
+		/// looks the same at every position.
+		/// </summary>
+		public virtual void DrawScrolled(AtomDC dc, Rectangle rect, ControlState state, double thumbPosition)
 		{
 			if (rect.Width > rect.Height)
 			{
@@ -140,17 +152,27 @@
 
 				// Arrows are square, as wide as the 20-pixel bar, and the thumb takes half of what
 				// remains after both arrows; e.g. width 100 gives a thumb of (100 - 40) / 2 = 30,
-				// starting at X + 20.
+				// starting at X + 20 when the bar is unscrolled.
 				int arrowWidth = rect.Height;
 				int thumbWidth = (rect.Width - arrowWidth * 2) / 2;
 
+				// The two tracks share what the arrows and thumb leave over: for width 100 that is
+				// 100 - (40 + 30) = 30, so position 0.5 moves the thumb 15 pixels to X + 35.
+				int trackWidth = rect.Width - (arrowWidth * 2 + thumbWidth);
+				int thumbOffset = GetThumbOffset(trackWidth, thumbPosition);
+
 				LeftArrow.Draw(dc, new Rectangle(rect.X, rect.Y, arrowWidth, arrowWidth), null, state);
-				HorizontalThumb.Draw(dc, new Rectangle(rect.X + arrowWidth, rect.Y, thumbWidth, rect.Height), null, state);
+				// An unscrolled bar has no left track, so the part is not called at all.
+				if (thumbOffset > 0)
+				{
+					LeftTrack.Draw(dc, new Rectangle(rect.X + arrowWidth, rect.Y, thumbOffset, rect.Height), null, state);
+				}
+
+				HorizontalThumb.Draw(dc, new Rectangle(rect.X + arrowWidth + thumbOffset, rect.Y, thumbWidth, rect.Height), null, state);
 				// The right track fills the gap between the thumb's end and the right arrow: for
-				// width 100 that is 100 - (40 + 30) = 30, from X + 50 to X + 70. No left track is
-				// drawn, so the thumb always sits against the left arrow.
-				RightTrack.Draw(dc, new Rectangle(rect.X + arrowWidth + thumbWidth, rect.Y,
-					rect.Width - (arrowWidth * 2 + thumbWidth), rect.Height), null, state);
+				// width 100 unscrolled it runs from X + 50 to X + 80.
+				RightTrack.Draw(dc, new Rectangle(rect.X + arrowWidth + thumbOffset + thumbWidth, rect.Y,
+					trackWidth - thumbOffset, rect.Height), null, state);
 				// Anchored to rect.Right; because the track width is found by subtraction, the
 				// pieces tile the full width exactly, and any odd pixel lost in halving goes to
 				// the track.
@@ -164,7 +186,7 @@
 				rect.Width = 20;
 
 				// Same split turned vertical; e.g. height 100 gives a 30-pixel thumb below the up
-				// arrow and a 30-pixel bottom track above the down arrow.
+				// arrow and, when unscrolled, a 30-pixel bottom track above the down arrow.
 				int arrowHeight = rect.Width;
 				int thumbHeight = (rect.Height - arrowHeight * 2) / 2;
 
@@ -175,12 +197,40 @@
 					thumbHeight = 1;
 				}
 
+				int trackHeight = rect.Height - (arrowHeight * 2 + thumbHeight);
+				int thumbOffset = GetThumbOffset(trackHeight, thumbPosition);
+
 				UpArrow.Draw(dc, new Rectangle(rect.X, rect.Y, arrowHeight, arrowHeight), null, state);
-				VerticalThumb.Draw(dc, new Rectangle(rect.X, rect.Y + arrowHeight, rect.Width, thumbHeight), null, state);
-				BottomTrack.Draw(dc, new Rectangle(rect.X, rect.Y + arrowHeight + thumbHeight,
-					rect.Width, rect.Height - (arrowHeight * 2 + thumbHeight)), null, state);
+				if (thumbOffset > 0)
+				{
+					TopTrack.Draw(dc, new Rectangle(rect.X, rect.Y + arrowHeight, rect.Width, thumbOffset), null, state);
+				}
+
+				VerticalThumb.Draw(dc, new Rectangle(rect.X, rect.Y + arrowHeight + thumbOffset, rect.Width, thumbHeight), null, state);
+				BottomTrack.Draw(dc, new Rectangle(rect.X, rect.Y + arrowHeight + thumbOffset + thumbHeight,
+					rect.Width, trackHeight - thumbOffset), null, state);
 				DownArrow.Draw(dc, new Rectangle(rect.X, rect.Bottom - arrowHeight, arrowHeight, arrowHeight), null, state);
 			}
+		}
+
+		/// <summary>
+		/// Converts a thumb position to whole pixels of travel, rounded to the nearest; e.g. 30
+		/// free pixels at 0.25 give 8. The result is always 0 when there is no free track.
+		/// </summary>
+		private static int GetThumbOffset(int trackLength, double thumbPosition)
+		{
+			// The negated test also sends NaN to the start of the bar.
+			if (trackLength <= 0 || !(thumbPosition > 0.0))
+			{
+				return 0;
+			}
+
+			if (thumbPosition >= 1.0)
+			{
+				return trackLength;
+			}
+
+			return (int)(trackLength * thumbPosition + 0.5);
 		}
 
 		private void AddPart(Part part)
@@ -768,8 +818,8 @@
 		#region LeftTrack
 
 		/// <summary>
-		/// Horizontal track segment left of the thumb; the whole-bar Draw never uses it, though it
-		/// is stored and reachable through LeftTrack.
+		/// Horizontal track segment left of the thumb; the whole-bar layout draws it only when the
+		/// thumb has moved away from the left arrow.
 		/// </summary>
 		protected class LeftTrackPart : ThemePart
 		{
@@ -865,7 +915,7 @@
 
 		/// <summary>
 		/// Upper vertical track segment, mapped to the UpperTrackVertical element; like the left
-		/// track, the whole-bar Draw does not draw it.
+		/// track, the whole-bar layout draws it only when the bar is scrolled.
 		/// </summary>
 		protected class TopTrackPart : ThemePart
 		{
